The PS3 menu can add a scene to the local scene list, but nothing can take it out again. Every scene ever launched online keeps its entry in the list until someone edits the XML by hand. The launch path also removes only the first existing entry for a scene's configuration path, so a list that already holds duplicates keeps the stale ones next to the fresh entry. I want a menu command that removes the active scene's entries from the local scene list. I also want an online launch to leave exactly one entry per configuration path, as the code claims it does.

Today the scene list is touched in one place only, `WriteSceneList`, which runs when a launch is in online mode. It builds the path to `Environments/LocalSceneList.xml` under the build folder and checks the file out if a source control service exists. It loads the document, or starts a fresh `SCENELIST` root when the file is missing. It then walks the `SCENE` elements, removes the first one whose `config` attribute equals `options.Path`, and breaks. After that it appends a new `SCENE` element and saves. If saving fails it shows an error and returns false.

The `break` has a reason. `GetElementsByTagName` returns a live list, and removing from it during a `foreach` would corrupt the walk. The price is that only one matching entry ever goes. The method's summary says it "ensures the local scene list has exactly one entry for this configuration path". That holds only if the file never held more than one to begin with. Suppose the list holds A (config x), B (config y) and a duplicate A' (config x), perhaps from a hand merge. Launching with `options.Path` equal to x removes A, keeps A', and appends a new A. The result is B, A', A: two entries for x, and the stale one comes first.

The bigger gap is that the plugin offers no way back out. Once a scene has been launched online its entry stays, and the only cure is to edit the XML by hand. The code already knows how to find a scene's entry: it takes the saved options for the active document and compares `config` with `options.Path`. A removal command therefore needs no new knowledge, only the same lookup without the append.

I want both behaviours to share one implementation rather than copy the load and remove loop. So I pull the scene list handling out of `WriteSceneList` into small static helpers. One builds the list path from `PathUtilities.GetBuildFolder()`. One does the optional source control checkout. One loads the document, or creates the `SCENELIST` root when the file is missing. One removes all matching entries and returns how many it removed. One saves and reports failures. The save helper takes the read-only hint as a parameter. That way the launch path keeps its exact message, "... is read only. Please make this file writable if you would like to launch this environment online.", and the removal path can say something that fits removal.

To remove every match safely, the helper first collects the matching nodes into a `List<XmlNode>`. It then removes them in a second loop, so the live node list is never walked while it changes. I remove through `oldNode.ParentNode` instead of `DocumentElement`. For the normal layout, where `SCENE` elements sit directly under the root, this is the same thing. For the duplicate example above, an online launch for x now yields B followed by the new A. The summary's promise of exactly one entry becomes true, and the comment about the `break` goes, since it would now be false.

`WriteSceneList` otherwise keeps its order. It checks out first, loads and strips the entries, builds the new `SCENE` element with the same attributes, appends it last and saves. The `FileNotFoundException` handling moves unchanged into the loader. Other load errors, such as malformed XML or a missing `Environments` directory, still propagate exactly as before. The local `buildFolder` variable there becomes unnecessary because the path helper reads the build folder itself.

The new command is registered in `Init` next to Launch Options, in the same menu and group, and is shown on the menu only. The toolbar keeps just the launch button, and I adjust the comment that names which commands appear where. `DoCommand` gains a branch that returns the removal result, so its summary must now say that both the launch and the removal commands can return false. `GetCommandName` gets a matching case, and the `Command` enum gets the new tag. I append it after `LaunchOptions` so the existing tags keep their values.

The removal method resolves the scene the same way `LaunchGame` does. It calls `PathUtilities.GetActiveDocument(true)` and swaps in `SceneConverter.SceneExtension`. An empty result means the scene is outside the build directory, and it is reported as an error. I check with `string.IsNullOrEmpty` so a null document path is refused too. If `TargetOptions.GetTargetLaunchOptions` returns null, the scene has no saved options. It therefore has no configuration path and cannot have an entry, so that is reported as an error and returns false.

I considered checking out the list before loading it, as the launch path does. For removal I check out only when there is something to remove, right before saving. That way a command that changes nothing does not open the file for edit. If the list file does not exist, I skip loading it altogether. The loader would otherwise create an empty `SCENELIST` document, and that must not be written to disk just because someone asked to remove an entry that cannot exist. When nothing matches, the user gets an information box saying the list has no entry for this scene, and the command returns true, because nothing went wrong.

Errors need a little care. `XmlException` does not derive from `InvalidOperationException`, and `DoCommand` has no handler of its own. So the removal method catches malformed XML itself and reports it as an unreadable scene list, instead of letting it escape into the command service. It also catches `InvalidOperationException`, which is one of the two exception types `LaunchGame` already catches. Save failures come back from the shared save helper as false after an error dialog. A read-only file names the path and asks the user to make it writable so the entry can be removed.

Here is a removal example. The list holds A (config x), B (config y) and A' (config x), and the active scene's options have `Path` x. Today there is no command for this at all. With the change, both x entries are removed, the file is checked out if source control is present, and B alone is saved. If the list holds only B, the user is told there is no entry, and the file is neither checked out nor rewritten.

Nothing changes for `LevelEditorApplication`, which still constructs the plugin with `new TargetCommands()`. The existing command names, messages and launch flags stay as they are. The only difference a launch shows is that duplicate entries for the same configuration path are cleaned up rather than left behind.

Tests should pin down several cases. An online launch against a list with two entries for the same config ends with exactly one entry for it, and that entry is last. Entries for other configs keep their relative order. Removal deletes all matching entries and leaves the others alone. Removal against a missing file does not create one, and removal with no match reports and returns true without saving. A read-only list makes removal return false with the removal hint, while launch still shows its original online-launch wording.

@@ -49,13 +49,17 @@
             // The menu is registered before the commands that name it as their parent.
             CommandServices.RegisterMenu(commandService, Menu.TargetMenu, "PS3", "PS3 Commands");
 
-            // Shown on both menu and toolbar, while Launch Options is shown only on the menu.
+            // Shown on both menu and toolbar, while Launch Options and Remove From Scene List are
+            // shown only on the menu.
             CommandServices.RegisterCommand(commandService,
                 Command.LaunchGame, Menu.TargetMenu, Group.TargetGroup,
                 "Launch Home", "Launch the scene in Home", Keys.None, "PS3Viewer", CommandVisibility.Menu | CommandVisibility.Toolbar, this);
             CommandServices.RegisterCommand(commandService,
                 Command.LaunchOptions, Menu.TargetMenu, Group.TargetGroup,
                 "Launch Options", "Edit the launch options", Keys.None, null, CommandVisibility.Menu, this);
+            CommandServices.RegisterCommand(commandService,
+                Command.RemoveFromSceneList, Menu.TargetMenu, Group.TargetGroup,
+                "Remove From Scene List", "Remove the scene's entry from the local scene list", Keys.None, null, CommandVisibility.Menu, this);
 
             // Pairs the scene validator with every component key it reports, using the project
             // root's build folder as the configuration path.
@@ -79,8 +83,8 @@
         }
 
         /// <summary>
-        /// Acts only when `doing` is true. Only the launch command can return false; the options
-        /// dialog, unknown tags and the not-doing case all return true.
+        /// Acts only when `doing` is true. Only the launch and scene-list removal commands can
+        /// return false; the options dialog, unknown tags and the not-doing case all return true.
         /// </summary>
         protected override bool DoCommand(object commandTag, DomEditor editor, bool doing)
         {
@@ -97,6 +101,10 @@
                     // saved options through `TargetOptions.GetTargetLaunchOptions`.
                     form.ShowDialog();
                 }
+                else if ((Command)commandTag == Command.RemoveFromSceneList)
+                {
+                    return RemoveFromSceneList();
+                }
             }
 
             return true;
@@ -113,6 +121,8 @@
                     return "Launch Game";
                 case Command.LaunchOptions:
                     return "Launch Options";
+                case Command.RemoveFromSceneList:
+                    return "Remove From Scene List";
                 default:
                     return "";
             }
@@ -282,40 +292,14 @@
         /// </summary>
         private bool WriteSceneList(TargetLaunchOptions options)
         {
-            string buildFolder = PathUtilities.GetBuildFolder();
-            string localSceneListPath = Path.Combine(buildFolder, "Environments/LocalSceneList.xml");
-
-            // Source control is optional; without the service the file is edited as it is on disk.
-            ISourceControlService sourceControl = LevelEditorApplication.Plugins.TryGetPlugin<ISourceControlService>();
-            if (sourceControl != null)
-            {
-                Uri sceneListUri = new Uri(localSceneListPath);
-                sourceControl.CheckOut(sceneListUri);
-            }
-
-            XmlDocument sceneListDoc = new XmlDocument();
-            try
-            {
-                sceneListDoc.Load(localSceneListPath);
-                XmlNodeList nodeList = sceneListDoc.GetElementsByTagName("SCENE");
-
-                // The loop breaks right after the removal, so the live node list is not walked
-                // after it changes. Only the first matching entry is removed.
-                foreach (XmlNode oldNode in nodeList)
-                {
-                    if (oldNode.Attributes["config"] != null && oldNode.Attributes["config"].Value == options.Path)
-                    {
-                        sceneListDoc.DocumentElement.RemoveChild(oldNode);
-                        break;
-                    }
-                }
-            }
-            catch (System.IO.FileNotFoundException)
-            {
-                // A missing file starts a new document whose root is SCENELIST, so the append
-                // below has a document element to attach to.
-                sceneListDoc.AppendChild(sceneListDoc.CreateElement("SCENELIST"));
-            }
+            string localSceneListPath = GetLocalSceneListPath();
+
+            CheckOutSceneList(localSceneListPath);
+
+            // Every existing entry for this configuration path is dropped, not only the first, so
+            // a hand-edited list with duplicates ends up with just the entry appended below.
+            XmlDocument sceneListDoc = LoadSceneList(localSceneListPath);
+            RemoveSceneEntries(sceneListDoc, options.Path);
 
             XmlElement node = sceneListDoc.CreateElement("SCENE");
 
@@ -365,19 +349,139 @@
 
             // The entry always goes last, so relaunching A in a list A, B, C leaves B, C, A.
             sceneListDoc.DocumentElement.AppendChild(node);
+
+            // A read-only file, typically one not checked out, blocks only online launches; the
+            // caller stops on false.
+            return SaveSceneList(sceneListDoc, localSceneListPath,
+                "Please make this file writable if you would like to launch this environment online.");
+        }
+
+        /// <summary>
+        /// Removes every entry of the active scene from the local scene list. Returns false after
+        /// reporting a failure; finding no entry is reported but still returns true.
+        /// </summary>
+        private bool RemoveFromSceneList()
+        {
             try
             {
+                string scenePath = PathUtilities.GetActiveDocument(true);
+                scenePath = Path.ChangeExtension(scenePath, SceneConverter.SceneExtension);
+                if (string.IsNullOrEmpty(scenePath))
+                {
+                    Error.Show("Cannot find the scene list entry for this scene file, you must use a scene in your Build directory.");
+                    return false;
+                }
+
+                // Entries are keyed by the path in the saved options, so a scene without saved
+                // options cannot have been written to the list.
+                TargetLaunchOptions options = TargetOptions.GetTargetLaunchOptions(scenePath);
+                if (options == null)
+                {
+                    Error.Show("There are no saved launch options for this scene, so it has no entry in the local scene list.");
+                    return false;
+                }
+
+                // A missing list holds no entries; it is left absent rather than created empty.
+                string localSceneListPath = GetLocalSceneListPath();
+                XmlDocument sceneListDoc = null;
+                int removed = 0;
+                if (File.Exists(localSceneListPath))
+                {
+                    sceneListDoc = LoadSceneList(localSceneListPath);
+                    removed = RemoveSceneEntries(sceneListDoc, options.Path);
+                }
+
+                if (removed == 0)
+                {
+                    MessageBox.Show("The local scene list has no entry for this scene.", "Remove From Scene List", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return true;
+                }
+
+                // Checked out only when something actually changes.
+                CheckOutSceneList(localSceneListPath);
+                return SaveSceneList(sceneListDoc, localSceneListPath,
+                    "Please make this file writable if you would like to remove this environment from it.");
+            }
+            catch (XmlException ex)
+            {
+                Error.Show(string.Format("Cannot read the local scene list: {0}", ex.Message));
+                return false;
+            }
+            catch (InvalidOperationException ex)
+            {
+                Error.Show(ex.Message);
+                return false;
+            }
+        }
+
+        private static string GetLocalSceneListPath()
+        {
+            return Path.Combine(PathUtilities.GetBuildFolder(), "Environments/LocalSceneList.xml");
+        }
+
+        /// <summary>
+        /// Source control is optional; without the service the file is edited as it is on disk.
+        /// </summary>
+        private static void CheckOutSceneList(string localSceneListPath)
+        {
+            ISourceControlService sourceControl = LevelEditorApplication.Plugins.TryGetPlugin<ISourceControlService>();
+            if (sourceControl != null)
+            {
+                Uri sceneListUri = new Uri(localSceneListPath);
+                sourceControl.CheckOut(sceneListUri);
+            }
+        }
+
+        /// <summary>
+        /// A missing file starts a new document whose root is SCENELIST, so entries appended later
+        /// have a document element to attach to. Other load errors propagate.
+        /// </summary>
+        private static XmlDocument LoadSceneList(string localSceneListPath)
+        {
+            XmlDocument sceneListDoc = new XmlDocument();
+            try
+            {
+                sceneListDoc.Load(localSceneListPath);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                sceneListDoc.AppendChild(sceneListDoc.CreateElement("SCENELIST"));
+            }
+            return sceneListDoc;
+        }
+
+        /// <summary>
+        /// Removes every SCENE entry whose config attribute equals the given path and returns how
+        /// many went. Matches are collected first because the node list is live.
+        /// </summary>
+        private static int RemoveSceneEntries(XmlDocument sceneListDoc, string configPath)
+        {
+            List<XmlNode> matches = new List<XmlNode>();
+            foreach (XmlNode oldNode in sceneListDoc.GetElementsByTagName("SCENE"))
+            {
+                if (oldNode.Attributes["config"] != null && oldNode.Attributes["config"].Value == configPath)
+                {
+                    matches.Add(oldNode);
+                }
+            }
+
+            foreach (XmlNode oldNode in matches)
+            {
+                oldNode.ParentNode.RemoveChild(oldNode);
+            }
+            return matches.Count;
+        }
+
+        private static bool SaveSceneList(XmlDocument sceneListDoc, string localSceneListPath, string readOnlyHint)
+        {
+            try
+            {
                 sceneListDoc.Save(localSceneListPath);
             }
             catch (UnauthorizedAccessException)
             {
-                // A read-only file, typically one not checked out, blocks only online launches;
-                // the caller stops on false.
-                Error.Show(localSceneListPath + " is read only.  Please make this file writable if you would like to launch this environment online.");
-
+                Error.Show(localSceneListPath + " is read only.  " + readOnlyHint);
                 return false;
-
-
             }
             catch (Exception e)
             {
@@ -405,7 +509,8 @@
         private enum Command
         {
             LaunchGame,
-            LaunchOptions
+            LaunchOptions,
+            RemoveFromSceneList
         }
 
         private enum Group
